The table of troop types that may currently spawn is filled by several near-identical blocks that disagree. At start-up, a faction's first prefab at a level throws out what other factions already listed there. Loading fails with an exception if the faction, or Randoms, has no prefabs. Loading Randoms with randoms enabled lists every type twice, so forbidding a type once leaves a copy. Re-allowing attributes never brings Randoms types back. The table should follow one consistent set of rules: nothing lost, nothing doubled on load, empty factions accepted, and Randoms restored whenever they are in use.

The table at the centre of this is currentTroopsByLevel, which maps a level to the types that may spawn. Three methods fill it in bulk, Initialize, LoadTroopsForFaction and AddTroopsAttributes, and AddTroopTypesForLevel adds single types to it. Each has its own copy of the same steps: find the list for a level or create it, check the TopDown flag against useTopDownTroops, append the type. LoadTroopsForFaction even has the loop twice, once for the faction and once for Randoms. The copies have drifted, and each of the four faults I want to remove comes from a difference between them or from an assumption they share.

The first fault is in Initialize. Whether a level is new is decided by looking at levelsToTypes, the table of the prefab's own faction. In the branch for a new level, the code then builds a fresh one-item list and assigns it to currentTroopsByLevel[troop.level]. That second table is shared by every faction, so a level that is new to one faction may already hold types from another, and the assignment discards them.

Take two prefabs without TopDown, both at level 1: A from one faction, then B from another. Under the present lines A gives [A], then B finds no level 1 in its own faction's table and replaces the shared list with [B]. If a third prefab C from A's faction follows at level 1, it takes the other branch and the result is [B, C]. With the new lines the three steps give [A], [A, B] and [A, B, C], in the order of the prefab array.

This matters beyond the first moment, because LoadTroopsForFaction does nothing when the faction and the top-down mode are unchanged and forceReset is not set. A session that keeps the starting faction and mode without a forced load therefore keeps working from the table Initialize made. The loss is silent: a type is simply never offered.

The second fault is the null slot. troopsByLevel starts as an array of nulls, and Initialize creates a faction's table only on meeting one of its prefabs. LoadTroopsForFaction calls GetEnumerator on the slot directly, for the current faction and, when useRandoms is true, for Randoms. With no Randoms prefabs and useRandoms at its default of true, any load that gets past the early return copies the faction's own types and then throws. If the faction itself has no prefabs, it throws straight after currentTroopsByLevel has been cleared, with currentFaction already changed.

I could put a null check before each enumerator, but then every reader has to remember it, and AddTroopsAttributes reads the same slot without one. Giving every faction an empty table at the start of Initialize removes the special case at its source. It also lets the per-prefab code drop its own creation and its write-back of the slot. The summary on troopsByLevel says a slot stays null, so it has to change to say the table is empty instead. An enumerator over an empty dictionary yields nothing, which is what a faction without prefabs should contribute.

The third fault appears when the faction being loaded is Randoms and useRandoms is true. Both loops then walk the same table into the same lists, and neither checks for a type already present. A type X at level 2 ends up as [X, X]. The comment in AddTroopTypesForLevel says RemoveTroopTypeForLevel takes out one copy per call, so forbidding X once leaves [X] and it can still spawn. TroopFilter does a forced load and then removes its forbidden types, so this is a path the program can take. With the new lines the load gives [X], and one removal leaves the level's list empty.

The duplicate check belongs in the bulk merge and not in AddTroopTypesForLevel. The existing comment there records that repeated adds are accepted, and a caller may use repetition to make a type more likely. I keep that method's results exactly as they are and only let it fetch its level list the shared way. Checking inside the merge is also better than skipping the Randoms pass when the faction is Randoms, because AddTroopsAttributes needs the same check anyway to avoid adding types that are still listed.

The fourth fault is the asymmetry in AddTroopsAttributes. The Filter methods edit the current table in place, and that table includes Randoms types, but the restore scans only the current faction's slot, as its comment admits. Suppose the loaded table has a flying type F from the faction and a flying type R from Randoms. After flying is forbidden and then allowed again, F returns today and R does not. Under the new lines both return, provided the last load asked for Randoms.

That condition needs memory, since AddTroopsAttributes has no useRandoms argument and LoadTroopsForFaction forgets its own. I add a currentUseRandoms field, set next to useTopDownTroops and currentFaction, so the three always describe the same load. It is set after the early return, because a call that changes nothing must not change what a later restore does. I do not add useRandoms to the early-return condition: a call differing only in that argument would then rebuild the table and wipe out filters already applied. Initialize sets the field to true, since its table takes in Randoms prefabs like all others.

For the shared code I settle on four small members: one returns the list for a level and creates it if needed, one states the top-down rule, one merges a single faction's slot, and one merges the current faction plus Randoms when they are in use. The merge takes the wanted attributes, and None means no restriction. I choose that over passing every attribute bit, because a prefab with no attributes at all would fail a ContainsAny test and vanish from loads. None is free to carry that meaning, since a restore with None should be a no-op and AddTroopsAttributes appears to treat it so. The forced pass in CurrentTroopTypes asks the same top-down question, so it uses the shared rule too.

One detail I deliberately preserve is that the merge creates the level's list before looking at its types, so a level whose types all belong to the other mode still gets an empty entry. The present loops do the same, and lookups by level probably notice whether the key exists, so dropping those entries could change what a request for that level returns. Initialize, by contrast, creates an entry only when a prefab matches the mode, and I keep that too. Level order and the order within each list also stay: faction first, then Randoms.

Tests should pin each fault separately. One initializes with two factions sharing a level and expects both types. One loads a faction with no prefabs, and another loads with no Randoms prefabs, expecting no exception and the remaining types present. One loads Randoms with randoms enabled, removes a type once and expects it gone. One forbids and re-allows an attribute and expects the Randoms type back, with a companion case where the load excluded Randoms and the type stays out. A last one adds the same type twice through AddTroopTypesForLevel and expects two entries, so the duplicate rule does not spread there by accident.

@@ -54,8 +54,8 @@
 	protected Dictionary<TroopType, TroopSummary> typesToSummaries = new Dictionary<TroopType, TroopSummary>(TroopTypeComparer.Default);
 
 	/// <summary>
-	/// One level-to-types table per faction, indexed by the faction's integer value; a slot stays
-	/// null when no prefab of that faction exists.
+	/// One level-to-types table per faction, indexed by the faction's integer value; Initialize
+	/// gives every faction a table, which stays empty when no prefab of that faction exists.
 	/// </summary>
 	protected Dictionary<int, List<TroopType>>[] troopsByLevel = new Dictionary<int, List<TroopType>>[(int)TroopFaction.Last];
 
@@ -71,10 +71,17 @@
 	public int[] maxTroopLevelByFaction = new int[(int)TroopFaction.Last];
 
 	/// <summary>
-	/// Level-to-types table of the types that may currently spawn; it is rebuilt by
-	/// LoadTroopsForFaction and edited in place by the Add, Remove and Filter methods.
+	/// Level-to-types table of the types that may currently spawn; Initialize fills it from the
+	/// prefabs of every faction, LoadTroopsForFaction rebuilds it for one faction, and the Add,
+	/// Remove and Filter methods edit it in place.
 	/// </summary>
 	protected Dictionary<int, List<TroopType>> currentTroopsByLevel = new Dictionary<int, List<TroopType>>(50);
+
+	/// <summary>
+	/// Whether currentTroopsByLevel was last built with the Randoms types, so that
+	/// AddTroopsAttributes knows if it should restore them too.
+	/// </summary>
+	protected bool currentUseRandoms = true;
 
 	/// <summary>
 	/// Troops destroyed with a negative delay wait here until OnSceneUnloaded disposes them.
@@ -232,6 +239,12 @@
 		// Faction tables and maxima are rebuilt from scratch, so a second Initialize call does not
 		// merge with old data.
 		this.troopsByLevel = new Dictionary<int, List<TroopType>>[(int)TroopFaction.Last];
+		// Every faction gets a table up front, so a faction without prefabs reads as empty.
+		for (int f = 0; f < this.troopsByLevel.Length; f++)
+		{
+			this.troopsByLevel[f] = new Dictionary<int, List<TroopType>>(10);
+		}
+		this.currentUseRandoms = true;
 		this.currentTroopsByLevel.Clear();
 		this.maxTroopLevelByFaction = new int[(int)TroopFaction.Last];
 		this.currentTroopMaxLevel = 0;
@@ -251,39 +264,14 @@
 			// Tracks the highest level per faction; GetTroopsTypeByLevel uses it as the upper
 			// bound and wrap point.
 			this.maxTroopLevelByFaction[factionIndex] = Mathf.Max(this.maxTroopLevelByFaction[factionIndex], troop.level);
-			Dictionary<int, List<TroopType>> levelsToTypes = this.troopsByLevel[factionIndex];
-			if (levelsToTypes == null)
-			{
-				levelsToTypes = new Dictionary<int, List<TroopType>>(10);
-			}
-			if (levelsToTypes.ContainsKey(troop.level))
-			{
-				levelsToTypes[troop.level].Add(troop.type);
-				// useTopDownTroops was just set to false, so during Initialize only prefabs
-				// without TopDown enter currentTroopsByLevel, and this is done for prefabs of
-				// every faction.
-				if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown))
-				{
-					if (!this.currentTroopsByLevel.ContainsKey(troop.level))
-					{
-						this.currentTroopsByLevel[troop.level] = new List<TroopType>();
-					}
-					this.currentTroopsByLevel[troop.level].Add(troop.type);
-				}
-			}
-			else
-			{
-				List<TroopType> list = new List<TroopType>();
-				list.Add(troop.type);
-				levelsToTypes[troop.level] = list;
-				if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown))
-				{
-					list = new List<TroopType>();
-					list.Add(troop.type);
-					this.currentTroopsByLevel[troop.level] = list;
-				}
-			}
-			this.troopsByLevel[factionIndex] = levelsToTypes;
+			TroopManager.TypesForLevel(this.troopsByLevel[factionIndex], troop.level).Add(troop.type);
+			// useTopDownTroops was just set to false, so during Initialize only prefabs without
+			// TopDown enter currentTroopsByLevel. Prefabs of every faction share that table, so
+			// each type joins whatever its level already lists.
+			if (this.MatchesCurrentMode(troop))
+			{
+				TroopManager.TypesForLevel(this.currentTroopsByLevel, troop.level).Add(troop.type);
+			}
 			// Lower levels get more pooled copies: level 1 gives floor(4.5^1.8) = 14, level 2
 			// gives 9, level 3 gives 5, level 4 gives 2, and level 5 or above gives 1.
 			int preInstanceCount = this.PreInstanceAmount(troop.level);
@@ -566,6 +554,70 @@
 		return new List<TroopType>();
 	}
 
+	/// <summary>
+	/// Returns the list a table holds for a level, adding an empty one first when the level is new.
+	/// </summary>
+	protected static List<TroopType> TypesForLevel(Dictionary<int, List<TroopType>> levelsToTypes, int level)
+	{
+		List<TroopType> list;
+		if (!levelsToTypes.TryGetValue(level, out list))
+		{
+			list = new List<TroopType>(10);
+			levelsToTypes.Add(level, list);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A troop fits the current mode when its TopDown flag equals useTopDownTroops.
+	/// </summary>
+	protected bool MatchesCurrentMode(Troop troop)
+	{
+		return this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown);
+	}
+
+	/// <summary>
+	/// Merges the current faction's types into currentTroopsByLevel, followed by the Randoms types
+	/// when they are in use. See MergeFactionTroops for attributesWanted.
+	/// </summary>
+	protected void MergeCurrentTroops(TroopAttributes attributesWanted)
+	{
+		this.MergeFactionTroops(this.currentFactionInt, attributesWanted);
+		if (this.currentUseRandoms)
+		{
+			this.MergeFactionTroops((int)TroopFaction.Randoms, attributesWanted);
+		}
+	}
+
+	/// <summary>
+	/// Adds one faction's types of the current mode to currentTroopsByLevel, skipping those already
+	/// listed. Only types with any of attributesWanted are taken; None takes every type.
+	/// </summary>
+	protected void MergeFactionTroops(int factionIndex, TroopAttributes attributesWanted)
+	{
+		bool takeAll = attributesWanted == TroopAttributesUtils.None;
+		Dictionary<int, List<TroopType>>.Enumerator enumerator = this.troopsByLevel[factionIndex].GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			// The level entry is created even if none of its types qualifies.
+			List<TroopType> list = TroopManager.TypesForLevel(this.currentTroopsByLevel, enumerator.Current.Key);
+			List<TroopType> value = enumerator.Current.Value;
+			for (int i = 0; i < value.Count; i++)
+			{
+				TroopType troopType = value[i];
+				Troop troop;
+				if (!this.troopTypesToPrefab.TryGetValue(troopType, out troop) || !this.MatchesCurrentMode(troop))
+				{
+					continue;
+				}
+				if ((takeAll || TroopAttributesUtils.ContainsAny(troop.attributes, attributesWanted)) && !list.Contains(troopType))
+				{
+					list.Add(troopType);
+				}
+			}
+		}
+	}
+
 	public void LoadTroopsForFaction(TroopFaction faction, bool loadTopDownTroops = false, bool useRandoms = true, bool forceReset = false)
 	{
 		// Does nothing when the faction and top-down mode are unchanged, unless forceReset is set.
@@ -575,6 +627,7 @@
 		}
 		this.useTopDownTroops = loadTopDownTroops;
 		this.currentFaction = faction;
+		this.currentUseRandoms = useRandoms;
 		// Switching factions restarts the created and defeated counters and restores the full
 		// attribute mask.
 		this.troopsCreated = 0;
@@ -586,69 +639,9 @@
 			this.currentAttributesAllowed &= TroopAttributesUtils.GetComplimentary(TroopAttributes.TopDown);
 		}
 		this.currentTroopsByLevel.Clear();
-		// The faction's table must exist, meaning the faction has at least one prefab; only types
-		// whose TopDown flag matches the current mode are copied.
-		Dictionary<int, List<TroopType>>.Enumerator enumerator = this.troopsByLevel[this.currentFactionInt].GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			int key = enumerator.Current.Key;
-			List<TroopType> list;
-			if (this.currentTroopsByLevel.ContainsKey(key))
-			{
-				list = this.currentTroopsByLevel[key];
-			}
-			else
-			{
-				list = new List<TroopType>(10);
-				this.currentTroopsByLevel.Add(key, list);
-			}
-			List<TroopType> value = enumerator.Current.Value;
-			for (int i = 0; i < value.Count; i++)
-			{
-				TroopType troopType = value[i];
-				if (this.troopTypesToPrefab.ContainsKey(troopType))
-				{
-					Troop troop = this.troopTypesToPrefab[troopType];
-					if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown))
-					{
-						list.Add(troopType);
-					}
-				}
-			}
-		}
-		// Randoms types are merged into the same level lists as the faction's own types, still
-		// filtered by mode.
-		if (useRandoms)
-		{
-			enumerator = this.troopsByLevel[(int)TroopFaction.Randoms].GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				int key = enumerator.Current.Key;
-				List<TroopType> list;
-				if (this.currentTroopsByLevel.ContainsKey(key))
-				{
-					list = this.currentTroopsByLevel[key];
-				}
-				else
-				{
-					list = new List<TroopType>(10);
-					this.currentTroopsByLevel.Add(key, list);
-				}
-				List<TroopType> value = enumerator.Current.Value;
-				for (int j = 0; j < value.Count; j++)
-				{
-					TroopType troopType = value[j];
-					if (this.troopTypesToPrefab.ContainsKey(troopType))
-					{
-						Troop troop = this.troopTypesToPrefab[troopType];
-						if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown))
-						{
-							list.Add(troopType);
-						}
-					}
-				}
-			}
-		}
+		// None means no attribute restriction: every type of the faction, and of Randoms when
+		// useRandoms is set, is listed once if its TopDown flag matches the current mode.
+		this.MergeCurrentTroops(TroopAttributesUtils.None);
 	}
 
 	public void AddTroopTypesForLevel(TroopType[] troopTypes)
@@ -665,16 +658,7 @@
 			{
 				// There is no duplicate check, so a type already listed is added again;
 				// RemoveTroopTypeForLevel then removes one copy per call.
-				if (this.currentTroopsByLevel.ContainsKey(troopDataSummary.level))
-				{
-					this.currentTroopsByLevel[troopDataSummary.level].Add(troopType);
-				}
-				else
-				{
-					List<TroopType> list = new List<TroopType>(5);
-					list.Add(troopType);
-					this.currentTroopsByLevel.Add(troopDataSummary.level, list);
-				}
+				TroopManager.TypesForLevel(this.currentTroopsByLevel, troopDataSummary.level).Add(troopType);
 			}
 		}
 	}
@@ -733,36 +717,10 @@
 			return;
 		}
 		this.currentAttributesAllowed |= attributes;
-		// Only the current faction's own table is scanned, so Randoms types are not restored here;
-		// the Contains check avoids duplicates, and empty level entries may be created.
-		Dictionary<int, List<TroopType>>.Enumerator enumerator = this.troopsByLevel[this.currentFactionInt].GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			int key = enumerator.Current.Key;
-			List<TroopType> list;
-			if (this.currentTroopsByLevel.ContainsKey(key))
-			{
-				list = this.currentTroopsByLevel[key];
-			}
-			else
-			{
-				list = new List<TroopType>(10);
-				this.currentTroopsByLevel.Add(key, list);
-			}
-			List<TroopType> value = enumerator.Current.Value;
-			for (int i = 0; i < value.Count; i++)
-			{
-				TroopType troopType = value[i];
-				if (this.troopTypesToPrefab.ContainsKey(troopType))
-				{
-					Troop troop = this.troopTypesToPrefab[troopType];
-					if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown) && TroopAttributesUtils.ContainsAny(troop.attributes, attributes) && !list.Contains(troopType))
-					{
-						list.Add(troopType);
-					}
-				}
-			}
-		}
+		// Restores matching types from the current faction and, when the current table was built
+		// with them, from Randoms; types still listed are not added again, and empty level entries
+		// may be created.
+		this.MergeCurrentTroops(attributes);
 	}
 
 	public void FilterTroopsLevel(int levelMaxLevel)
@@ -867,7 +825,7 @@
 						if (this.troopTypesToPrefab.ContainsKey(troopType) && !forbidden.Contains(troopType))
 						{
 							Troop troop = this.troopTypesToPrefab[troopType];
-							if (this.useTopDownTroops == TroopAttributesUtils.Contains(troop.attributes, TroopAttributes.TopDown))
+							if (this.MatchesCurrentMode(troop))
 							{
 								if (useRandoms || troop.faction != TroopFaction.Randoms)
 								{
